Many checks in the item tests give useless reports when they fail. A wrong pathfinding tile reports only "Expected 0, Actual -1", with no map, tile or step named. A database poll that times out reports only that false was not true, and drops the value it last read. A packet that should never have come is shown without saying which rule it breaks. If room 12 is not loaded, the test dies with a bare null reference. Every failure should name the room, tile, row or rule involved and show the value actually seen.

Each test in this class makes a series of packet exchanges and then checks three things: what the other client receives, the room's in-memory pathfinding maps, and database rows. Each check is correct, but when one fails the output says almost nothing about what went wrong. That matters because these tests run against a live server. A failure usually means a real handler has regressed, and the test report is the first clue about which one.

The weakest spots are the polled database checks in the pickup test. `Assert.True(TestServer.WaitFor(() => TestServer.Query(...) == "0"))` folds everything into one bool. If the furniture row for item 11 keeps a non-zero roomid, or the poster row for 37 never updates, xUnit reports only that true was expected and false came back. The value the query returned on its last poll is thrown away inside the lambda. So nobody can tell whether the row kept the old room ID, was deleted so the query returned nothing, or held something unexpected.

The tile checks have a similar gap. `Assert.Equal(0, Room._aStarInputMap[4, 2])` fails with "Expected: 0, Actual: -1" and nothing else. The gate test reads the same tile three times, after carl's ignored close, after bob's close and after bob's open. The pickup test reads `_RealaStarInputMap` at [1, 3] twice and at [1, 2] once. From the failure text alone I cannot tell which step broke. xUnit's `Assert.Equal` takes no user message, so the numbers cannot be labelled in place.

The "nothing must arrive" checks have the same problem. `Assert.Null(Carl.Expect("AX", 1000))` does print the stray packet, but it does not say why none was expected. There are five of these checks: the present in the first test, carl's gate close, carl's pickup, carl's dimmer toggle, and the disco after it is stopped. Each one stands for a different rule, a present ignoring use, missing rights, or a disco that must stay off. The report should name that rule.

The disco stop check, `Assert.NotNull(Bob.Expect(...))`, is worse. It shows neither what was awaited nor what it means. Last, both the gate and pickup tests call `RoomManager.GetInstance(12)` and index into the result at once. The signing test calls `_PosterManager` on the result directly. If entering the room did not leave a loaded instance, these lines throw a NullReferenceException deep inside an assertion. That looks like a bug in the test, when the real fault is that the room was never loaded.

I want a small set of private static helpers beside `Num`, each wrapping one kind of check and writing a message with the context it has. `LoadedRoom` fetches the instance and fails with the room ID if it is null. `AssertNoPacket` takes the client, the header, the timeout and a reason, and fails with the reason and the packet that arrived. `AssertTile` takes the expected and actual values, the map name, the coordinates and a phrase for the step. `AssertColumnBecomes` polls a query and, on timeout, reports the last value it read along with the SQL.

For the polling helper, I capture the last result inside the lambda, as `Last = TestServer.Query(Sql)`, and compare that. I considered querying once more after `WaitFor` gives up. That would race with a late write: the message could show the right value even though the poll timed out. Capturing the value the poll actually compared avoids this. If the query returns null, the message says "no value", so a missing row stands apart from an empty string.

All the helpers rest on `Assert.True(bool, string)`, the overload of xUnit that does take a user message. The logic stays exactly as strict as before. `Packet == null` fails in the same cases as `Assert.Null`, and `Actual == Expected` fails in the same cases as `Assert.Equal` on two ints. The expected values 0 and -1 and the coordinates stay as they are. The helpers change how a failure reads, not when it happens.

`AssertTile` takes the tile as an `int`. The current lines compare these map cells with the int literals 0 and -1 through `Assert.Equal`, so the elements are probably ints, or a narrower signed type that converts to int implicitly. That should still be confirmed when compiling. Where a tile check sits right after a packet, the step phrase says which packet just ran.

Take the gate test after carl's close, where the tile reads -1 because the rights check was skipped. Today that gives "Assert.Equal() Failure Expected: 0 Actual: -1". With the helper it reads "_aStarInputMap[4, 2] should read 0 after carl's ignored close, but reads -1." For the pickup poll, suppose the furniture row for item 11 still holds roomid 12 when the wait ends. Today the report is "Assert.True() Failure Expected: True Actual: False". Afterwards it names furniture row 11's roomid, says it should become "0", gives the last read as "12", and appends the SELECT it ran.

I leave the immediate `Assert.Equal` checks on packets and columns alone. Those compare strings, and xUnit already prints both strings with the point where they differ, so they diagnose well. The one-off `TestServer.Query` checks that are not polled also stay, for the same reason. The signing test's call for ID 99 goes through `LoadedRoom(12)`, so a missing room 12 fails clearly there too.

For the disco, the stop check becomes `Assert.True(... != null, ...)`. Its message names the fixed state it waited for, 1,1,1,#000000,77. The check that no later state starts with "2," within 2500 ms becomes `AssertNoPacket` with the same header prefix and the same timeout. Its reason says the disco must stay stopped.

No comment becomes false. The gate comment still says the tile stays walkable (0) for carl. The pickup comment still says the roomid is polled rather than read once. The dimmer comment still says no "AU" follows carl's toggle.

These are test-only helpers inside the class, so no other file depends on them, and the test names stay the same. To confirm the messages read well, I would temporarily break one expectation and look at the output, for example by expecting 1 instead of 0 at [1, 2]. This is also a useful check while writing: a message that reads awkwardly for a tile or a row shows up at once.

@@ -25,6 +25,36 @@
             return TestClient.Num(Value);
         }
 
+        /// <summary>Returns the server's instance of a room, failing with the room ID if none is loaded.</summary>
+        static GenericRoomClass LoadedRoom(int RoomID)
+        {
+            GenericRoomClass Room = RoomManager.GetInstance(RoomID);
+            Assert.True(Room != null, "Room " + RoomID + " has no instance in RoomManager although a client entered it.");
+            return Room;
+        }
+
+        /// <summary>Fails if a packet for Header arrives within Timeout, naming why none was expected and what came.</summary>
+        static void AssertNoPacket(TestClient Client, string Header, int Timeout, string Why)
+        {
+            string Packet = Client.Expect(Header, Timeout);
+            Assert.True(Packet == null, Why + ", but received \"" + Packet + "\".");
+        }
+
+        /// <summary>Fails with the map name, tile and actual value if a pathfinding tile does not hold Expected.</summary>
+        static void AssertTile(int Expected, int Actual, string Map, int X, int Y, string When)
+        {
+            Assert.True(Actual == Expected, Map + "[" + X + ", " + Y + "] should read " + Expected + " " + When + ", but reads " + Actual + ".");
+        }
+
+        /// <summary>Polls Sql until it returns Expected, otherwise fails with the last value the poll read.</summary>
+        static void AssertColumnBecomes(string Expected, string Sql, string What)
+        {
+            string Last = null;
+            bool Reached = TestServer.WaitFor(() => (Last = TestServer.Query(Sql)) == Expected);
+            Assert.True(Reached, What + " should become \"" + Expected + "\", but the last read gave "
+                + (Last == null ? "no value" : "\"" + Last + "\"") + " (" + Sql + ").");
+        }
+
         [Fact]
         public void UsingAFloorItemTellsTheRoomAndStoresTheStateButNotForAPresent()
         {
@@ -38,7 +68,7 @@
                 Assert.Equal("1", TestServer.Query("SELECT `status` FROM `furniture` WHERE `ID` = 14"));
                 // Item 13 is the present in this room, so using it sends no "AX".
                 Client.Send("AJ", Num(13) + TestClient.Str("1"));
-                Assert.Null(Client.Expect("AX", 1000));
+                AssertNoPacket(Client, "AX", 1000, "Using present 13 must not broadcast an item state");
             }
         }
 
@@ -50,22 +80,22 @@
             {
                 Carl.Enter(12, 0);
                 Bob.Enter(12, 0);
-                GenericRoomClass Room = RoomManager.GetInstance(12);
+                GenericRoomClass Room = LoadedRoom(12);
                 // carl has no rights, so closing the gate is ignored and its tile at [4, 2] stays
                 // walkable (0).
                 Carl.Send("AJ", Num(12) + TestClient.Str("c"));
-                Assert.Null(Carl.Expect("AX", 1000));
-                Assert.Equal(0, Room._aStarInputMap[4, 2]);
+                AssertNoPacket(Carl, "AX", 1000, "carl has no rights in room 12, so his gate close must not be broadcast");
+                AssertTile(0, Room._aStarInputMap[4, 2], "_aStarInputMap", 4, 2, "after carl's ignored close");
                 // bob's close is broadcast and blocks the tile (-1) both in memory and in the
                 // pathfindvalue column.
                 Bob.Send("AJ", Num(12) + TestClient.Str("c"));
                 Assert.Equal("AX12\x0002c\x0002", Carl.Expect("AX"));
-                Assert.Equal(-1, Room._aStarInputMap[4, 2]);
+                AssertTile(-1, Room._aStarInputMap[4, 2], "_aStarInputMap", 4, 2, "after bob closes the gate");
                 Assert.Equal("-1", TestServer.Query("SELECT `pathfindvalue` FROM `furniture` WHERE `ID` = 12"));
                 // Opening again restores the tile to 0.
                 Bob.Send("AJ", Num(12) + TestClient.Str("o"));
                 Assert.Equal("AX12\x0002o\x0002", Carl.Expect("AX"));
-                Assert.Equal(0, Room._aStarInputMap[4, 2]);
+                AssertTile(0, Room._aStarInputMap[4, 2], "_aStarInputMap", 4, 2, "after bob opens the gate again");
             }
         }
 
@@ -77,24 +107,24 @@
             {
                 Carl.Enter(12, 0);
                 Bob.Enter(12, 0);
-                GenericRoomClass Room = RoomManager.GetInstance(12);
+                GenericRoomClass Room = LoadedRoom(12);
                 // "AC" picks up: item ID, then a number that is 0 here for floor item 11 and 1
                 // below for poster 37. carl's attempt is ignored and tile [1, 3] stays blocked.
                 Carl.Send("AC", Num(11) + Num(0));
-                Assert.Null(Carl.Expect("A^", 1000));
-                Assert.Equal(-1, Room._RealaStarInputMap[1, 3]);
+                AssertNoPacket(Carl, "A^", 1000, "carl has no rights in room 12, so his pickup of item 11 must not be broadcast");
+                AssertTile(-1, Room._RealaStarInputMap[1, 3], "_RealaStarInputMap", 1, 3, "after carl's ignored pickup");
                 Bob.Send("AC", Num(11) + Num(0));
                 Assert.Equal("A^11", Carl.Expect("A^"));
                 // After bob's pickup, both tiles item 11 covered, [1, 2] and [1, 3], read 0 in
                 // _RealaStarInputMap.
-                Assert.Equal(0, Room._RealaStarInputMap[1, 2]);
-                Assert.Equal(0, Room._RealaStarInputMap[1, 3]);
+                AssertTile(0, Room._RealaStarInputMap[1, 2], "_RealaStarInputMap", 1, 2, "after bob picks up item 11");
+                AssertTile(0, Room._RealaStarInputMap[1, 3], "_RealaStarInputMap", 1, 3, "after bob picks up item 11");
                 // The row's roomid becomes 0, and this is polled for rather than read once.
-                Assert.True(TestServer.WaitFor(() => TestServer.Query("SELECT `roomid` FROM `furniture` WHERE `ID` = 11") == "0"));
+                AssertColumnBecomes("0", "SELECT `roomid` FROM `furniture` WHERE `ID` = 11", "furniture row 11's roomid");
                 Bob.Send("AC", Num(37) + Num(1));
                 // A wall item's removal is announced under "AT" rather than "A^".
                 Assert.Equal("AT37", Carl.Expect("AT"));
-                Assert.True(TestServer.WaitFor(() => TestServer.Query("SELECT `roomid` FROM `posters` WHERE `ID` = 37") == "0"));
+                AssertColumnBecomes("0", "SELECT `roomid` FROM `posters` WHERE `ID` = 37", "posters row 37's roomid");
             }
         }
 
@@ -112,7 +142,7 @@
                 Bob.Send("AB", Num(32) + Num(5));
                 Assert.Equal("AU32\twallsign\t\t:w=3 l=5 r\t5", Bob.Expect("AU"));
                 // Signing an ID the room lacks (99) must not disturb the rows checked next.
-                RoomManager.GetInstance(12)._PosterManager.SignPoster(99, 5);
+                LoadedRoom(12)._PosterManager.SignPoster(99, 5);
                 Assert.Equal("5", TestServer.Query("SELECT `custom` FROM `posters` WHERE `ID` = 32"));
                 // Item 33 still holds 5, so its sign with 9 was not stored.
                 Assert.Equal("5", TestServer.Query("SELECT `custom` FROM `posters` WHERE `ID` = 33"));
@@ -129,7 +159,7 @@
                 Bob.Enter(12, 0);
                 // "EW" toggles the room dimmer. carl lacks rights, so no "AU" follows.
                 Carl.Send("EW", "");
-                Assert.Null(Carl.Expect("AU", 1000));
+                AssertNoPacket(Carl, "AU", 1000, "carl has no rights in room 12, so his dimmer toggle must not be broadcast");
                 Bob.Send("EW", "");
                 // The first payload field goes from 1 to 2 on toggle, and the On column holds the
                 // same 2.
@@ -160,8 +190,9 @@
                 // "EU" with 0 stops it with a fixed state, after which no state starting with 2
                 // may follow within 2500 ms.
                 Bob.Send("EU", Num(0));
-                Assert.NotNull(Bob.Expect("AU36\troomdimmer\t\t:w=3 l=2 l\t1,1,1,#000000,77"));
-                Assert.Null(Bob.Expect("AU36\troomdimmer\t\t:w=3 l=2 l\t2,", 2500));
+                Assert.True(Bob.Expect("AU36\troomdimmer\t\t:w=3 l=2 l\t1,1,1,#000000,77") != null,
+                    "Stopping the disco with \"EU\" 0 did not send dimmer 36's fixed state 1,1,1,#000000,77.");
+                AssertNoPacket(Bob, "AU36\troomdimmer\t\t:w=3 l=2 l\t2,", 2500, "After \"EU\" with 0 the disco in room 13 must stay stopped");
             }
         }
     }
